Fetching a tracking notification of the DocumentChecked type always runs a second query for its fragment notifications, even if nobody reads them. That query should run only when the fragments are first read, so checking documents costs less. A failure of that query may then surface at that read.

GetDocTrackNotification asks the service for the setting, and when one is found and the type is DocumentChecked it immediately calls GetFragmentNotifications as well. A caller that only wants the setting's own values, such as whether to send to the assigned user, pays for both calls. Document checks are probably frequent, so this is the lookup where a needless trip to the data store matters most. The fragments are only needed by code that reads FragmentNotifications, as the data access code does when it resolves a notification into its full list.

I keep the first call as it is and store a delegate that performs the second one; the FragmentNotifications getter runs it on first read. The object already exposes FolderTypeID and Institution, so the getter could build the query from those, but I can't be sure the stored row always carries the same values as the folder that was asked about. Capturing the folder's type and institution at lookup time keeps the arguments exactly as they are now, even if the folder changes later, and avoids holding on to the folder itself.

For a DocumentChecked setting that exists, the present lines make two service calls before returning. The new lines make one, and the first read of FragmentNotifications makes the other; a second read makes none. With any other type, or a null result, there is one call both before and after, and a non-null object of another type still gives its empty list. Code that always reads the fragments still pays for two calls in total.

The visible difference is timing: the fragments reflect the data at first read, and a failing query throws from the getter. I clear the delegate only after it succeeds, so a failed read can be retried, and a null result is still handed back as null without asking again. The getter works on a local copy of the delegate, so two simultaneous first readers may both query but neither calls a cleared field. It is worth checking that the service tolerates being used after the lookup returns. A test should count GetFragmentNotifications calls: zero after the lookup, one after two sequential reads, with the folder's original type and institution as arguments.

@@ -1,8 +1,8 @@
 /*
  * Holds a document tracking notification setting, looked up by folder type, notification type and
- * institution. GetDocTrackNotification loads the setting. When the type is DocumentChecked, it
- * also loads that folder type's fragment notifications into _fragmentNotifications. For any other
- * type that list stays as initialised. The other static methods pass straight through to the
+ * institution. GetDocTrackNotification loads the setting. When the type is DocumentChecked, that
+ * folder type's fragment notifications are loaded when FragmentNotifications is first read. For any
+ * other type that list stays as initialised. The other static methods pass straight through to the
  * tracking data-access service.
  */
 namespace Meldanix.Core
@@ -23,15 +23,22 @@
         /// </summary>
         private DocTrackNotificationList _fragmentNotifications = new DocTrackNotificationList();
 
+        /// <summary>
+        /// Pending query for the fragment notifications; null when there is nothing left to load.
+        /// </summary>
+        private System.Func<DocTrackNotificationList> _loadFragmentNotifications;
+
         public static DocTrackNotification GetDocTrackNotification(string datasourceName, Folder f, DocTrackNotificationType type)
         {
             IDocTrackDataAccess service = DocTrackDataAccessRegistry.Instance.GetService().Create(datasourceName);
             DocTrackNotification docTrackNotification = service.GetDocTrackNotification(f.FolderType, (int) type, f.Institution);
-            // Fragment notifications are loaded only when a notification was found, because a null
-            // result is returned unchanged.
+            // The fragment query is set up only when a notification was found, because a null
+            // result is returned unchanged. It runs when FragmentNotifications is first read.
             if ((docTrackNotification != null) && (type == DocTrackNotificationType.DocumentChecked))
             {
-                docTrackNotification._fragmentNotifications = service.GetFragmentNotifications(f.FolderType, f.Institution);
+                var folderType = f.FolderType;
+                var institution = f.Institution;
+                docTrackNotification._loadFragmentNotifications = () => service.GetFragmentNotifications(folderType, institution);
             }
             return docTrackNotification;
         }
@@ -46,8 +53,20 @@
         public static NotificationList GetNotificationsFromDocTrackNotification(string datasourceName, DocTrackNotification dtn) => 
             DocTrackDataAccessRegistry.Instance.GetService().Create(datasourceName).GetNotificationsFromDocTrackNotification(dtn);
 
-        public DocTrackNotificationList FragmentNotifications =>
-            this._fragmentNotifications;
+        public DocTrackNotificationList FragmentNotifications
+        {
+            get
+            {
+                System.Func<DocTrackNotificationList> load = this._loadFragmentNotifications;
+                if (load != null)
+                {
+                    this._fragmentNotifications = load();
+                    // Cleared only after success, so a failed query can be retried.
+                    this._loadFragmentNotifications = null;
+                }
+                return this._fragmentNotifications;
+            }
+        }
 
         public long FolderTypeID =>
             base.dataObject.foldertypenum;
